The splash screen's fade animations are unreliable. The fade-in keeps running on its own timer, so if the main window finishes loading before the fade-in has reached full opacity, both fades change the opacity on every tick and cancel each other out. The splash then never reaches zero and never closes. Repeated steps of 0.05 can also carry the opacity past 1 or below 0. And if the main window raises Loaded more than once, a second fade-out starts. The splash should always fade between exactly 0 and 1 and close once.

Right now the constructor creates the fade-in timer as a local, `openWindow`. It raises `Opacity` by 0.05 per tick while it is below 1 and stops itself otherwise. `mainWindowLoaded` is attached to the main window's `Loaded` event. It creates a second local timer, `closeWindow`, which lowers `Opacity` by 0.05 while it is above 0 and calls `Close()` when it is not. The two timers know nothing about each other, and each uses a plain `+=` or `-=` on a double.

The worst problem is the overlap. Nothing stops the fade-in when the fade-out begins, because the fade-in timer lives only in the constructor's closure. Suppose the dispatcher is slow enough that `Loaded` on the main window arrives while the splash is at, say, 0.6. Then both timers tick on each round. One adds 0.05 and the other subtracts 0.05, so `Opacity` stays at 0.6. The fade-in waits for 1 and the fade-out waits for 0, and neither ever happens. The splash stays on top of the main window indefinitely. With the fix, the fade-in timer is stopped as soon as the fade-out starts. From 0.6 the splash then steps down to exactly 0 in twelve ticks and closes.

The second problem is accumulated rounding. Twenty additions of 0.05 to 0 in double arithmetic need not land exactly on 1. If the sum stays a hair below 1, the `Opacity < 1` check lets a twenty-first step through, giving roughly 1.05. The fade-out has the same issue in reverse. After repeated subtractions `Opacity > 0` can still be true for a tiny positive remainder, and the last step then sets a value near -0.05 before the timer stops. Values outside 0 to 1 are outside the documented range for opacity. Clamping each step with `Math.Min(1, …)` and `Math.Max(0, …)` makes the fade-in end on exactly 1 and the fade-out end on exactly 0, so the existing comparisons stop at the right moment. `Math` comes from `System`, which the file already imports.

The third problem is that WPF's `Loaded` is not guaranteed to fire only once per element. Every call to `mainWindowLoaded` builds a new close timer. A second call would start a second fade-out, which doubles the step rate and calls `Close()` a second time on a window that is already closing. The simplest cure is for the handler to detach itself from the sender on its first run. The sender is always the `MainWindow` that `SplashStartup_Tick` subscribed, so casting it to `Window` is safe. I prefer detaching over a boolean guard because it leaves no extra state on the splash.

To stop the fade-in from elsewhere, the timer has to become a field. I am making it a readonly `DispatcherTimer` named `FadeInTimer`, next to the existing `SplashStartup` field and in the same PascalCase style. It is private, so no other file can depend on the old local name. The tick handler now refers to the field instead of the captured local, and its behaviour is otherwise unchanged. Calling `Stop()` on a timer that has already stopped itself is harmless, so the fade-out can stop it unconditionally.

I considered making the fade-out take over the fade-in timer, with one timer and a direction flag. That would restructure both the constructor and the handler and blur two otherwise simple delegates. Keeping two timers and letting the fade-out stop the fade-in is a smaller and clearer fix. Replacing the timers with a storyboard animation would also solve the rounding, but it would change how the window's opacity is owned and go well beyond this bug.

The normal case stays the same. The splash still starts at 0, still steps by 0.05 on a 1 ms interval in both directions, still opens the main window after two seconds, and still closes only after reaching zero. The summary comment on `mainWindowLoaded` gains a sentence about stopping the fade-in and detaching, so it still describes the method.

A test should raise the main window's `Loaded` while the splash is part-way through fading in. It should check that the splash reaches exactly 0 and closes, that `Opacity` never leaves the range 0 to 1 during either fade, and that raising `Loaded` a second time does not start another fade-out.

@@ -20,25 +20,30 @@
         /// once.
         /// </summary>
         private readonly DispatcherTimer SplashStartup = new DispatcherTimer();
+        /// <summary>
+        /// Drives the fade-in. Kept as a field so the fade-out can stop it if it is still running;
+        /// otherwise both timers would undo each other's steps and the splash would never close.
+        /// </summary>
+        private readonly DispatcherTimer FadeInTimer = new DispatcherTimer();
         public SplashScreen()
         {
             InitializeComponent();
             Opacity = 0;
-            var openWindow = new DispatcherTimer();
-            openWindow.Interval = new TimeSpan(0, 0, 0, 0, 1);
-            openWindow.Tick += delegate (object sender, EventArgs e)
+            FadeInTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            FadeInTimer.Tick += delegate (object sender, EventArgs e)
             {
                 if (Opacity < 1)
                 {
-                    Opacity += 0.05;
+                    // Clamped so the repeated 0.05 steps end on exactly 1 instead of drifting past it.
+                    Opacity = Math.Min(1, Opacity + 0.05);
                 }
                 else
                 {
-                    openWindow.Stop();
+                    FadeInTimer.Stop();
 
                 }
             };
-            openWindow.Start();
+            FadeInTimer.Start();
             Cursor = Cursors.Wait;
         }
 
@@ -67,17 +72,23 @@
         }
         /// <summary>
         /// Triggered by the main window's Loaded event; fades this splash out by 0.05 per tick and
-        /// closes it at zero opacity.
+        /// closes it at zero opacity. Stops a fade-in that is still running and detaches itself so
+        /// only one fade-out is ever started.
         /// </summary>
         private void mainWindowLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once on the same window; only the first may start the fade-out.
+            ((Window)sender).Loaded -= mainWindowLoaded;
+            // A fade-in still in progress would add back every step the fade-out removes.
+            FadeInTimer.Stop();
             var closeWindow = new DispatcherTimer();
             closeWindow.Interval = new TimeSpan(0, 0, 0, 0, 1);
             closeWindow.Tick += delegate (object timer, EventArgs args)
             {
                 if (Opacity > 0)
                 {
-                    Opacity -= 0.05;
+                    // Clamped so the fade ends on exactly 0 instead of a tiny remainder or a negative value.
+                    Opacity = Math.Max(0, Opacity - 0.05);
                 }
                 else
                 {
